LiveEventTimerControl stops following its inputs once the event is live or over. If the view is then given other times, or its texts arrive late, the label keeps showing the old state, and a view that is removed and added back never updates again. This matters wherever views are reused or schedules move.

The label should always match the current times and texts, including background colour, and resume when the view gets a parent again. An event counts as ended from the exact end time. When the times give no state, including a start that has passed with no end set, show "...".

The control decides what to show only inside a timer tick, and it gives up its ticks as soon as it believes nothing more can happen. In the live branch the timer is set to fire once at EndsAt with no period. In the ended branch it is disposed. OnParentSet also disposes it when Parent becomes null. All three are sensible for a view that shows one fixed event for its whole life, but StartsAt, EndsAt and the texts are bindable, so they can change at any time.

The ended branch is the worst case. Take an event from 18:00 to 19:00, with the view showing the ended text on grey at 19:30. If the same view is now given 20:00 and 21:00, nothing happens today: the timer is gone and no code looks at the new values. With the new behaviour the change of StartsAt triggers a tick, the first branch matches, and the label shows the LocalStr_StartsIn text followed by 00:30:00, or a second less depending on when the tick lands, with no grey behind it.

The live branch fails more quietly. Suppose an event is live at 20:10 with EndsAt at 21:00, and the end is brought forward to 20:15. The one-shot tick is still set for 21:00, so the label claims to be live for 45 minutes too long. Moving the end later already works, because the tick at the old end finds EndsAt still ahead and sets itself again. After my change, the new EndsAt causes an immediate tick, which sets the one-shot for 20:15, and the label turns to ended then.

The texts have the same problem. The constructor starts the timer with a due time of 0, so a first tick may run when the times are set but LocalStr_LiveNow is not. The live branch then writes an empty text on red and sleeps until the end. If the string arrives a moment later, nobody reads it. During the countdown this heals within a second, since the ticks go on, but in the other two states it does not. So all five properties have to count as inputs, not only the two times.

The timer therefore has to survive, which means pausing it instead of disposing it. Calling Change with Timeout.Infinite for both arguments stops all ticks and leaves the object usable, whereas changing a disposed timer can throw ObjectDisposedException. The alternative is to dispose and create a new Timer each time it is needed, but then _clock can no longer be readonly and every use has to ask whether it currently exists. A paused timer has nothing scheduled, so it should not keep a removed view alive, and it can go away together with the view.

For noticing changes I override OnPropertyChanged and react to the five names in one place. A propertyChanged callback on each bindable property would also work, but it repeats the same argument five times for one identical reaction. The override also hears about inherited properties, and assigning Content in the constructor raises such a notification before _clock is assigned. The switch on names ignores those, so the timer is only touched for this control's own inputs.

The reaction is to restart the timer with due time 0 and the normal period, not to compute the label on the spot. That way every update still goes through UpdateTimeLabel and Device.BeginInvokeOnMainThread, and there is a single place that decides the state. It also restores the one-second period, which the live branch has taken away and a countdown needs. Setting several properties in a row may queue a few extra ticks, but each one recomputes from the current values, so they do no harm.

Removal needs one more piece of state. A tick can already be queued for the main thread when Parent becomes null, and if it lands in the live branch it sets the timer again. Today that hits a disposed timer; with a paused one it would silently wake the clock of a removed view. A flag set in OnParentSet lets a late tick return early and keeps property changes from starting the clock while the view is off the tree. Getting a parent again clears the flag and restarts the ticks.

The flag has to start as false, and must not be derived from Parent in each tick. The constructor starts the clock before any parent exists, and a live TV test creates the control directly with new, probably without ever attaching it. Treating a null Parent as removed from the beginning would stop the label from updating there. Only an actual OnParentSet with a null Parent should count.

Once states can go backwards, the colours and the undecided case matter too. The countdown branch never touches BackgroundColor today, so a return from live would leave a countdown on red; each state now sets both text and colour, with Color.Default for the countdown. When both times are null, no branch runs and the label keeps whatever it had, which would be the previous event's text after reuse. I write the "..." placeholder there. The same applies to a passed StartsAt with a null EndsAt, where the last countdown text stays frozen today. Ticks go on in that state as they do now.

The comparisons leave one small hole. The last two branches test EndsAt > now and EndsAt < now, so a tick landing exactly on EndsAt matches neither. Since the live tick has no period, no later tick would correct it. With the ended branch taking every remaining non-null EndsAt, the exact end counts as ended. The countdown format is untouched: a wait of 1 day 2h 5m 9s still reads 26:05:09.

Tests should pin down a reuse from ended to a future start, checking text and background; an EndsAt shortened while live; a LocalStr_LiveNow set after the live state is shown; and times cleared to null giving the placeholder. For the parent, one case should remove a live view and check that it stays quiet, then attach it again with other times and expect the matching state. A control that never gets a parent should still update.

@@ -2,8 +2,10 @@
  * Shows a countdown to an event's start, then a live marker, then an ended marker, in one label. A
  * System.Threading.Timer calls UpdateTimeLabel at once and then every second. Each tick runs on
  * the main thread, compares StartsAt and EndsAt with the current time, and shows one of the three
- * bindable localized strings. The timer is disposed when the event is over or when the view loses
- * its parent.
+ * bindable localized strings, or a "..." placeholder when the times do not decide the state. The
+ * timer is paused when the event is over or when the view loses its parent. It starts again when
+ * one of the times or strings changes while the view is in use, or when the view gets a parent
+ * again, so one view can be reused for several events.
  */
 using System;
 using System.Threading;
@@ -15,19 +17,24 @@
     {
         private readonly Label _lbl;
         private readonly Timer _clock;
+        // Stays false until a parent is actually lost, so a view that never had one still ticks.
+        private bool _isDetached;
+
+        private const string PlaceholderText = "...";
+        private const int TickPeriodMs = 1000;
 
         public LiveEventTimerControl()
         {
             _lbl = new Label()
             {
                 Padding = 2,
-                Text = "...",
+                Text = PlaceholderText,
                 TextColor = Color.Black
             };
             Content = _lbl;
             // A due time of 0 makes the first tick run at once, so the "..." placeholder is
             // replaced almost immediately.
-            _clock = new Timer(UpdateTimeLabel, null, 0, 1000);
+            _clock = new Timer(UpdateTimeLabel, null, 0, TickPeriodMs);
         }
 
         public static readonly BindableProperty StartsAtProperty = BindableProperty.Create(nameof(StartsAt), typeof(DateTimeOffset?), typeof(LiveEventTimerControl), null, BindingMode.OneWay);
@@ -74,42 +81,87 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A tick queued before the view was removed must not set the timer again.
+                if (_isDetached)
+                {
+                    return;
+                }
+
                 var now = DateTimeOffset.Now;
-                // A null StartsAt fails this test and falls through to the EndsAt checks; if both
-                // are null, no branch runs and the label keeps "...".
+                // A null StartsAt fails this test and falls through to the EndsAt checks.
                 if (StartsAt != null && StartsAt > now)
                 {
                     var startsIn = StartsAt.Value - now;
                     // TotalHours is truncated rather than using Hours, so waits over a day keep
                     // counting up, e.g. 1 day 2h 5m 9s shows "26:05:09".
-                    _lbl.Text = $"{LocalStr_StartsIn} {(int) startsIn.TotalHours:00}:{startsIn.Minutes:00}:{startsIn.Seconds:00}";
+                    ShowState($"{LocalStr_StartsIn} {(int) startsIn.TotalHours:00}:{startsIn.Minutes:00}:{startsIn.Seconds:00}", Color.Default);
                 }
                 else if (EndsAt != null && EndsAt > now)
                 {
                     // While live, the timer is changed to fire once at EndsAt with no period, so
                     // no per-second ticks happen and the next tick comes when the event should be
-                    // over.
+                    // over. RestartClock brings the period back if an input changes before that.
                     _clock.Change(EndsAt.Value - now, Timeout.InfiniteTimeSpan);
-                    _lbl.BackgroundColor = Color.Red;
-                    _lbl.Text = LocalStr_LiveNow;
+                    ShowState(LocalStr_LiveNow, Color.Red);
                 }
-                else if (EndsAt != null && EndsAt < now)
+                else if (EndsAt != null)
                 {
-                    _clock.Dispose();
-                    _lbl.BackgroundColor = Color.Gray;
-                    _lbl.Text = LocalStr_Ended;
+                    // Paused rather than disposed, so that new times can start it again.
+                    _clock.Change(Timeout.Infinite, Timeout.Infinite);
+                    ShowState(LocalStr_Ended, Color.Gray);
+                }
+                else
+                {
+                    // No start ahead and no end known: clear what an earlier event may have left.
+                    ShowState(PlaceholderText, Color.Default);
                 }
             });
+        }
+
+        private void ShowState(string text, Color background)
+        {
+            _lbl.BackgroundColor = background;
+            _lbl.Text = text;
+        }
+
+        // Ticks at once and then every second, whatever the timer was set to before.
+        private void RestartClock()
+        {
+            if (!_isDetached)
+            {
+                _clock.Change(0, TickPeriodMs);
+            }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Inherited properties also arrive here, some of them before _clock is assigned.
+            switch (propertyName)
+            {
+                case nameof(StartsAt):
+                case nameof(EndsAt):
+                case nameof(LocalStr_StartsIn):
+                case nameof(LocalStr_LiveNow):
+                case nameof(LocalStr_Ended):
+                    RestartClock();
+                    break;
+            }
         }
 
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // A null Parent means the view was removed, so the timer is disposed to stop further
-            // ticks.
-            if (Parent == null)
+            // A null Parent means the view was removed, so the timer is paused to stop further
+            // ticks until the view gets a parent again.
+            _isDetached = Parent == null;
+            if (_isDetached)
             {
-                _clock.Dispose();
+                _clock.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            else
+            {
+                RestartClock();
             }
         }
     }
